The achievement reward popup and the time-mission reward popup each carry their own copy of the code that writes the reward amount, the "go to target area" text, the mission icon and the decoration sprite. The two copies differ only in which decoration sprite they use, so any change to the popup layout has to be made twice, and a missed copy would leave the two popups inconsistent. Keep the shared content in one place, so both popups are filled the same way. What the player sees must not change for either kind of reward.

Both popup paths end their filling step with the same run of statements. They write `reward_value1` into `MissionRewardLabel`, look up `Mission_GotoTargetArea` for `ReceiveResultLabel`, set the sprite on `MissionTimeIconItem` if that reference exists, and set the sprite on `Mission_Img_Deco` if that one exists. The only real difference is the last value: the achievement path uses `MissionAchiveIcon` and the time-mission path uses `MissionTimeIcon`. Nothing in the present code ties the two runs together, so a new label or a changed text key has to be remembered in both.

The cause is simply that each path works with its own data type and so keeps a full copy of everything it writes. Yet by the time the values reach the widgets the types no longer matter: the reward is already turned into text with `ToString()`, and the icon is assigned to a `spriteName`, which is a string. I can therefore have one private method, `setCommonContent`, that takes the reward text, the icon name and the decoration sprite name, and let each path supply those three from its own record.

I considered passing the record itself, or the result of `GetInfo()`, but the two records are different classes and I would need a common base or interface for them, which reaches well beyond this popup. Merging the two popup methods into one with a switch on the kind is also possible, but they fetch different data and mark it separately, so the merged method would be mostly branches. Three strings are enough for the part that is truly the same.

The name and info labels stay where they are. The info line has the same shape in both paths, but it depends on the type of `goal_value`, and the name text is closely bound to each record. Folding them in would mean two more string parameters in a row, which are easy to swap by accident, for the sake of two lines per path. I would rather keep the shared method short and its arguments easy to tell apart.

Take a time mission with `reward_value1` of 500 and an icon called "gift". Today the time-mission path writes "500" to the reward label, "gift" to `MissionTimeIconItem` and the value of `MissionTimeIcon` to `Mission_Img_Deco`. With the shared method it passes "500", "gift" and `MissionTimeIcon`, and the same three values land on the same three widgets. An achievement with a reward of 30 writes "30" and its own icon in both cases, and still gets `MissionAchiveIcon` as decoration because that path passes it explicitly.

The null checks on the two sprites move along with the assignments, so a prefab that leaves either one unassigned still fills its labels and skips only the missing sprite. One small difference is that `icon` is now read before the check on `MissionTimeIconItem`, even when that sprite is absent. That is harmless as far as I can tell: `GetInfo()` has already been used for the info and reward text by then, so a missing info object would have failed earlier anyway, and reading `icon` is probably a plain field access.

The order around the call matters and stays as it is. The shared content is written before `startPopup()` runs, and only after that does each path set `IsCompletePopup` to true. I deliberately leave `startPopup()` and the flag in the callers, because the flag belongs to the individual record and it helps to see starting the popup and marking it as shown next to each other.

A test should fill the popup once from each kind of record and compare the reward label, the result label and both sprite names, with particular attention to the decoration, since it is the one argument that differs and the likeliest to be mixed up. A second case with `MissionTimeIconItem` and `Mission_Img_Deco` left unassigned should confirm that the labels are still written and nothing throws. The new method is private and nothing public changes its signature, so no caller has to be adjusted.

@@ -105,18 +105,7 @@
                 // The info text is looked up with the goal value, formatted by NumberText, as its
                 // argument.
                 MissionInfoLabel.text = StringUtil.GetString(data.GetInfo().info, StringUtil.NumberText(data.GetInfo().goal_value));
-                MissionRewardLabel.text = data.GetInfo().reward_value1.ToString();
-                ReceiveResultLabel.text = StringUtil.GetString("Mission_GotoTargetArea");
-
-                if (MissionTimeIconItem != null)
-                {
-                    MissionTimeIconItem.spriteName = data.GetInfo().icon;
-                }
-
-                if (Mission_Img_Deco != null)
-                {
-                    Mission_Img_Deco.spriteName = MissionAchiveIcon;
-                }
+                setCommonContent(data.GetInfo().reward_value1.ToString(), data.GetInfo().icon, MissionAchiveIcon);
 
                 startPopup();
                 data.IsCompletePopup = true;
@@ -151,18 +140,7 @@
                 setButton(eMissionKind.MissionReward);
                 MissionNameLabel.text = "[01efb4]" + StringUtil.GetString(data.GetInfo().name);
                 MissionInfoLabel.text = StringUtil.GetString(data.GetInfo().info, StringUtil.NumberText(data.GetInfo().goal_value));
-                MissionRewardLabel.text = data.GetInfo().reward_value1.ToString();
-                ReceiveResultLabel.text = StringUtil.GetString("Mission_GotoTargetArea");
-
-                if (MissionTimeIconItem != null)
-                {
-                    MissionTimeIconItem.spriteName = data.GetInfo().icon;
-                }
-
-                if (Mission_Img_Deco != null)
-                {
-                    Mission_Img_Deco.spriteName = MissionTimeIcon;
-                }
+                setCommonContent(data.GetInfo().reward_value1.ToString(), data.GetInfo().icon, MissionTimeIcon);
 
                 startPopup();
                 data.IsCompletePopup = true;
@@ -175,6 +153,25 @@
             {
                 root.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills what both reward popups share: reward amount, result text, icon and decoration sprite.
+    /// </summary>
+    void setCommonContent(string rewardText, string iconName, string decoName)
+    {
+        MissionRewardLabel.text = rewardText;
+        ReceiveResultLabel.text = StringUtil.GetString("Mission_GotoTargetArea");
+
+        if (MissionTimeIconItem != null)
+        {
+            MissionTimeIconItem.spriteName = iconName;
+        }
+
+        if (Mission_Img_Deco != null)
+        {
+            Mission_Img_Deco.spriteName = decoName;
         }
     }
 
